Backing out of the marker source dialog should have no effect, but today it does. CurrentValue changes as soon as an option is clicked, so after Cancel it holds the abandoned choice while UserDataString still holds the old text, and the two disagree. Both should change only when the user confirms with OK, and should stay as the caller set them when the dialog is cancelled or closed.

The dialog has two results, CurrentValue and UserDataString, and they are written at different moments. UserDataString is assigned in the OK button's Click handler, so it only moves on confirmation. CurrentValue is assigned in each radio button's CheckedChanged handler, so it moves on the first click, whatever the user does afterwards. The Cancel button only carries a DialogResult and undoes nothing. The header comment describes both behaviours side by side, and together they mean Cancel reverts half of the dialog.

Take a caller that passes RFALC with UserDataString "RFALC". The user clicks None and then Cancel. Under the present lines CurrentValue is None and UserDataString is still "RFALC", a pair that OK could never produce. With the new lines both stay at RFALC. For a confirmed choice nothing differs: starting from None, picking USER, typing 1010 and pressing OK gives USER and "1010" before and after. The callers copy CurrentValue into properties such as Marker2Mapping and UserDataString into ones such as Marker3Bits. Whether they look at the dialog result first still has to be checked, but the form should not rely on that to keep its own two results consistent.

I could remember the starting value and put it back in a Click handler on Cancel, but closing the window from its title bar does not click that button, so the abandoned choice would survive there. Writing only on OK covers every way out at once. I also don't want a second field for the pending choice, because the radio buttons already hold it. Each button can carry its enum value in Tag, and OK can read the checked one. The Enter key goes through the same Click handler if the button is the form's accept button, so it needs nothing extra.

The case to be careful with is a CurrentValue whose option is disabled. It gets no button, so nothing may be checked when OK is pressed. The loop over the buttons then assigns nothing, CurrentValue keeps the caller's value, and UserDataString is computed from it just as today. The order inside the OK step matters too: CurrentValue has to be settled before the USER comparison, otherwise the text would follow the old choice. The CheckedChanged handler still has a job, since the text box must become usable as soon as USER is picked, so it keeps that and loses only the assignment. The one thing a caller could notice beyond Cancel is that CurrentValue no longer moves while the dialog is open.

Three comments become false and need mending: the header's sentence about updating at once, the remark about a disabled value staying until an option is picked, and the one about which button writes CurrentValue. A test should check another option and leave without OK, expecting both properties unchanged. It should then do the same with OK, for USER with typed bits and for a plain option, and finally confirm with a disabled current value and no button checked.

@@ -2,9 +2,10 @@
  * A fixed-size dialog showing one radio button for each marker option whose Enable flag is set,
  * plus a text box for the bits of a generated pattern. The caller sets CurrentValue,
  * UserDataString and the Enable flags, then calls m_MakeList before showing the form, because the
- * constructor builds no options. Checking a button updates CurrentValue at once and enables the
- * text box only for USER. On OK, UserDataString takes the text box contents for USER, or otherwise
- * the ToString of the chosen value; Cancel leaves it unchanged.
+ * constructor builds no options. Checking a button only enables the text box for USER or disables
+ * it for the rest. On OK, CurrentValue takes the checked option, and UserDataString takes the text
+ * box contents for USER, or otherwise the ToString of the chosen value; cancelling or closing the
+ * dialog leaves both unchanged.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,7 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 32 };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
-            ok.Click += (sender, e) => this.UserDataString = this.CurrentValue == MarkerMappingEnum.USER ? this.bitsTextBox.Text : this.CurrentValue.ToString();
+            ok.Click += (sender, e) => this.ApplySelection();
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
             // Docking lays out the last-added controls first, so the buttons take the bottom edge,
@@ -74,23 +75,40 @@
             this.bitsTextBox.Enabled = this.CurrentValue == MarkerMappingEnum.USER;
         }
 
+        /// <summary>
+        /// Writes the checked option and its text to the properties the caller reads.
+        /// </summary>
+        private void ApplySelection()
+        {
+            // With no button checked, CurrentValue keeps the value the caller set.
+            foreach (RadioButton option in this.optionPanel.Controls)
+            {
+                if (option.Checked)
+                {
+                    this.CurrentValue = (MarkerMappingEnum)option.Tag;
+                }
+            }
+
+            this.UserDataString = this.CurrentValue == MarkerMappingEnum.USER ? this.bitsTextBox.Text : this.CurrentValue.ToString();
+        }
+
         private void AddOption(bool enabled, MarkerMappingEnum value, string text)
         {
             // A disabled value gets no button, so if CurrentValue is such a value, nothing is
-            // checked and it stays unchanged until the user picks an option.
+            // checked and it stays unchanged until the user picks an option and presses OK.
             if (!enabled)
             {
                 return;
             }
 
-            var option = new RadioButton { Text = text, AutoSize = true, Checked = this.CurrentValue == value };
+            var option = new RadioButton { Text = text, AutoSize = true, Checked = this.CurrentValue == value, Tag = value };
             option.CheckedChanged += (sender, e) =>
             {
                 // CheckedChanged fires both for the button being unchecked and for the one being
-                // checked, so only the newly checked one writes CurrentValue.
+                // checked, so only the newly checked one sets the state of the text box.
+                // CurrentValue waits for OK, so that Cancel has nothing to undo.
                 if (option.Checked)
                 {
-                    this.CurrentValue = value;
                     this.bitsTextBox.Enabled = value == MarkerMappingEnum.USER;
                 }
             };
